The updater takes one install directory and uses it for both the service and the server admin. On a machine where the server admin is installed somewhere else, there is no way to tell the updater so, and it looks for the server admin in the service's directory.

Please accept an optional argument `/serveradmin:<directory>` after the install directory, in any letter case, that sets the directory for the server admin alone. If that directory does not exist, show a message naming it and exit before the updater form opens. Command lines without the option must behave as they do now.

Outside a debugger, Main checks that the first argument names an existing directory and then copies it into both appDirService and appDirServerAdmin. The two fields are already separate, and their consumers are separate too: the main view passes appDirService to Install.InstallService and appDirServerAdmin to Install.StartServerAdmin. So the rest of the program can already work with two locations. The only thing tying them together is that both assignments read args[0], and nothing on the command line can change the second one.

The simplest extension would be to treat a second positional argument as the server admin directory. I don't want that, because anything after the first argument is ignored today. A launcher that happens to pass something extra would suddenly have it read as a path, and would probably be refused. A named option avoids this: only an argument that starts with /serveradmin: gets a new meaning, and every other extra argument is still ignored. It also makes a command line in an installer script easier to read.

The lookup goes into a small helper, GetServerAdminDir, which returns the text after the option prefix, or args[0] when no argument carries the prefix. That makes the fallback the same value that is assigned today. The search starts at index 1, since the first argument is always the install directory. If someone passes only the option and forgets the install directory, the existing check on args[0] treats the option text as a path, which is not an existing directory, and the program stops there as it does for any bad first argument.

Take the arguments C:\Srv and /serveradmin:D:\Admin, with both directories present. Under the present lines both fields end up as C:\Srv and the second argument has no effect. Under the new lines appDirService is C:\Srv and appDirServerAdmin is D:\Admin. With C:\Srv alone, the helper finds no option and returns C:\Srv, so both fields hold C:\Srv exactly as before. The directory is then checked a second time, which costs next to nothing and keeps a single path through the code.

A wrong directory should not fall back silently to the install directory, because the updater would then start the server admin from a place the user explicitly ruled out. I therefore stop with a message box that includes the rejected value, and I do this before either field is assigned and before the form is created. A separate text is worthwhile here, since a general complaint about arguments would not say which of the two directories is wrong. An option with nothing after the colon yields an empty string, for which Directory.Exists returns false, so it is refused in the same way.

Some smaller points follow from the prefix match. The comparison is ordinal and ignores case, so /ServerAdmin:D:\Admin works and the result does not depend on the machine's culture. If the option appears twice, the first one wins. A path with spaces has to be quoted by the caller, and a quoted path ending in a backslash can arrive with a stray quote character at its end; that value would be refused and shown in the message, which makes the mistake easy to spot. I leave the value untouched instead of trying to repair it.

The option is only read in the branch that runs without a debugger attached; the else branch stays as it is. Two comments need to follow the behaviour: the one at the top of the file, which says the first argument serves both parts, and the one above the debugger check, which describes what makes the program exit early.

Tests should pin down the fallback to the install directory, the separate directory, a mixed-case option name, an unrelated extra argument that is still ignored, and refusal of both a missing directory and an empty value. Main shows message boxes and the helper is private, so these are probably easiest to check by starting the program with each command line.

@@ -1,7 +1,8 @@
 /*
  * Takes the install directory as the first argument and stores it for both the service and the
- * server admin. It then installs exception handlers and runs the updater form until the form
- * closes.
+ * server admin. An optional /serveradmin:<directory> argument after it names a separate directory
+ * for the server admin. The program then installs exception handlers and runs the updater form
+ * until the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,18 @@
       public static string appDirService = "";
       public static string appDirServerAdmin = "";
 
+      // Prefix of the optional argument that names a separate directory for the server admin.
+      private const string ServerAdminOption = "/serveradmin:";
+
       /// <summary>
       /// Der Haupteinstiegspunkt für die Anwendung.
       /// </summary>
       [STAThread]
       static void Main(string[] args)
       {
-         // Outside a debugger, the first argument must name an existing directory; otherwise a
-         // message is shown and the program exits without migrating anything.
+         // Outside a debugger, the first argument must name an existing directory, and so must the
+         // server admin option if it is given; otherwise a message is shown and the program exits
+         // without migrating anything.
          if (!Debugger.IsAttached)
          {
             if (args.Length == 0 || !Directory.Exists(args[0]))
@@ -33,8 +38,15 @@
                return;
             }
 
+            string serverAdminDir = GetServerAdminDir(args);
+            if (!Directory.Exists(serverAdminDir))
+            {
+               MessageBox.Show("Invalid server admin directory for PimeroUpdater.exe: " + serverAdminDir);
+               return;
+            }
+
             appDirService = args[0];
-            appDirServerAdmin = args[0];
+            appDirServerAdmin = serverAdminDir;
          }
          else
          {
@@ -57,6 +69,24 @@
          Application.Run(new PimeroUpdater_MainView());
       }
 
+      /// <summary>
+      /// Returns the directory given with the server admin option, or the install directory if the
+      /// option is missing. The returned directory is not checked here.
+      /// </summary>
+      private static string GetServerAdminDir(string[] args)
+      {
+         // The first argument is always the install directory, so the search starts at the second.
+         for (int i = 1; i < args.Length; i++)
+         {
+            if (args[i].StartsWith(ServerAdminOption, StringComparison.OrdinalIgnoreCase))
+            {
+               return args[i].Substring(ServerAdminOption.Length);
+            }
+         }
+
+         return args[0];
+      }
+
       //Application Thread Exception
       private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
       {
